One bad file in the card change queue should not hold up or distort the rest. Today GetFromChangeQueue answers null after meeting malformed XML, although good cards may be waiting behind it. FindChangedCards leaves such a file in Send and trips over it on every pass, accepts badly named files, and returns cards in no defined order. A read-only file already in Poison also blocks a newer one of the same name. Both readers should work oldest first, set bad files aside in Poison and carry on, with null meaning no readable card is left. Files failing for other reasons stay queued.

The Send folder is a queue with two readers, and they disagree about almost everything except where the files live. GetFromChangeQueue hands out one card at a time, oldest creation time first, and knows about Poison. FindChangedCards takes everything in one pass, in whatever order Directory.GetFiles returns, and does not know about Poison at all. I want both to follow one set of rules for what a queued file is and what happens to a bad one.

The sharpest problem is in GetFromChangeQueue. When the oldest file holds malformed XML, the XmlException handler logs it, moves the file to Poison and falls through to return null. The same method also returns null when there is no file at all. A caller therefore gets the same answer for "nothing queued" and "I have just set aside a bad file". If the consumer treats null as an empty queue, which it probably does, good cards wait for another round for no reason.

The badly named case already behaves better: a name that is blank or "0" is moved to Poison and the method calls itself to try the next file. So the intent to skip over rubbish is there, and only the malformed case stops short. The recursion adds one stack frame for each misnamed file, which is harmless in small numbers, but a plain loop says the same thing more directly and can cover both cases.

FindChangedCards has the opposite fault. Its catch takes every exception, logs it and moves on, so the pass survives, but the malformed file remains in Send. Nothing in that method ever takes it away, so each later pass reads it, fails and logs again. It also has no name check: a file called 0.xml with valid content is returned as a card and then deleted, whereas GetFromChangeQueue would have put it in Poison.

Take two files in Send: A.xml, created at 09:00 and cut off halfway, and B.xml, created at 09:05 and sound. Under the present lines the first GetFromChangeQueue call moves A.xml to Poison and returns null, and only a second call returns B. With the new loop the first call moves A.xml, goes on to B.xml and returns that card with FileName set to its path. For the same folder, FindChangedCards returns B both before and after, but today A.xml is still in Send afterwards, and with the change it is in Poison.

I put the reading of one queued file into a private method that both readers share, along with a private listing of the queue sorted by creation time. The shared method checks the name, reads the card, merges the person list if its file exists, and returns null only when it has moved the file to Poison. I could instead make FindChangedCards call GetFromChangeQueue until it returns null, but that would go wrong: if deleting a file fails, the same card would come back forever, and any exception that is not an XmlException would end the whole pass instead of costing one file.

That second point matters, because not every failure means the file is bad. A locked file or a denied read is a passing condition, and the file should stay where it is. I keep the split that GetFromChangeQueue already has: only XmlException leads to Poison. Anything else leaves the shared method untouched, so GetFromChangeQueue still throws it to its caller, and FindChangedCards still logs it and continues with the next file.

The person list needs a thought of its own. Today GetFromChangeQueue reads it inside the same try block as the card, so malformed XML in the person list also sends the queued card to Poison. I keep that and let FindChangedCards follow it. Sending the card on without its persons is tempting, but a receiver could take the missing persons as a removal, and I do not want to make that decision quietly here. A person list that does not exist is still simply skipped.

FileName is a small trap. GetFromChangeQueue records the queue path on the card so that RemoveFromChangeQueue can find the file later. FindChangedCards does not set it, and it deletes the file itself. If the shared method set FileName, cards from the one-pass reader would start to carry the path of a file that is already gone, and RemoveFromChangeQueue would go looking for it instead of logging that it cannot resolve a name. So I set the property only in GetFromChangeQueue, after the read.

Carrying on past bad files only works if moving them to Poison works, and there is a case where it does not. An earlier poisoned file with the same name is deleted before the move. RemoveFromChangeQueue clears the read-only attribute before deleting, so read-only queue files are clearly expected, and a move keeps that attribute. Suppose a read-only 0.xml is already in Poison and another 0.xml arrives. File.Delete then throws UnauthorizedAccessException on Windows, the new file stays in Send as the oldest, and every GetFromChangeQueue call fails in the same way.

With the attribute cleared first, the old copy is deleted, the new 0.xml takes its place and the loop goes on to the next file. I move the two-line attribute check from RemoveFromChangeQueue into a small private method and call it from both places, so the removal path does exactly what it did. The rule that the newer file replaces the older one in Poison stands; keeping every copy under its own name would be a different policy and nothing here needs it.

Listing the queue once per call, rather than again after each bad file, means a file could disappear between the listing and the read. The present code has the same gap between its GetFiles call and its read; it only becomes a little longer when several bad files come first. A file that arrives during the call is picked up by the next one. The finite list also guarantees that the loop ends.

The public signatures stay as they are, which matters because several sync, message and request handlers create this repository directly when none is passed in, and the object builder binds it to ICardRepository. What callers can notice is limited: null from GetFromChangeQueue now means no readable card was found, and FindChangedCards returns cards oldest first and puts misnamed or malformed files in Poison. The summary at the top of the class speaks of the oldest queued file, so it should speak of the oldest readable card instead.

A test should use a temporary card folder with controlled creation times. With a malformed file ahead of a good one, a single GetFromChangeQueue call should return the good card, with FileName set, and leave the bad file in Poison. FindChangedCards over the same set should return only the good card and leave Send empty. Further cases worth pinning down are 0.xml with valid content, a read-only file of the same name already in Poison, a queue holding only bad files, which should give null, and a locked file, which should remain in Send while the one-pass reader returns the others.

@@ -2,7 +2,7 @@
  * Stores cards as XML files under the current context's card folder, with each card's Persons
  * element split off into its own person-list file, and uses the Send subfolder as a change queue
  * that is read back. Card-list updates go to two places: the SQLite card and card-person
- * repositories first, then CardList.xml. GetFromChangeQueue returns the oldest queued file and
+ * repositories first, then CardList.xml. GetFromChangeQueue returns the oldest readable card and
  * records its path on the card, and RemoveFromChangeQueue later uses that path to delete it. Badly
  * named or malformed queue files are moved into a Poison subfolder. A single-entry update can also
  * write a copy of the entry into the list-update folder and enqueue a file-change message to the
@@ -79,25 +79,20 @@
 
         public IEnumerable<Card> FindChangedCards()
         {
-            // Reads every queued card in Send in one pass, and merges each card with its
-            // person-list file from the card folder, which is where Save writes it.
-            var fileList = Directory.GetFiles(Path.Combine(CardFolder, "Send"), "*.xml").Select((string f) => f);
+            // Reads every queued card in Send in one pass, oldest first.
             var list = new List<Card>();
-            foreach (var t in fileList)
+            foreach (var file in ListChangeQueue())
             {
                 try
                 {
-                    var item = new Card(XmlFile.ExclusiveRead(t));
-                    var fileName = Path.Combine(CardFolder, string.Format("{0}_PersonList.xml", item.CardGuid));
-                    if (File.Exists(fileName))
-                    {
-                        item.MergePersonList(XmlFile.ExclusiveRead(fileName));
-                    }
+                    var item = ReadQueuedCard(file.FullName);
+                    if (item == null) continue;
 
                     list.Add(item);
                     // The queue file is deleted only after the card has been read and added to the
-                    // list. A file that throws while being read is logged and left in Send.
-                    FileHelper.TryDeleteOnce(t);
+                    // list. A file that fails for any reason other than a bad name or malformed
+                    // XML is logged and left in Send.
+                    FileHelper.TryDeleteOnce(file.FullName);
                 }
                 catch (Exception ex)
                 {
@@ -198,51 +193,31 @@
         private static string SendFolder =>
             Path.Combine(CardFolder, "Send");
 
-        public IRepository New()
-        {
-            return new FileCardRepository();
-        }
-
-        public Card Find(System.Guid cardGuid)
-        {
-            var fileName = Path.Combine(CardFolder, $"{cardGuid}.xml");
-            // Returns null when the card has no file. The person list is not merged here.
-            return File.Exists(fileName) ? new Card(XmlFile.ExclusiveRead(fileName)) : null;
-        }
-
-        public CardPersonList FindCardPersonList(System.Guid cardGuid)
-        {
-            var fileName = Path.Combine(CardFolder, $"{cardGuid}_PersonList.xml");
-            return File.Exists(fileName) ? new CardPersonList(cardGuid, XmlFile.ExclusiveRead(fileName)) : null;
-        }
-
-        public Card GetFromChangeQueue()
-        {
-            string fileName = null;
+        /// <summary>
+        /// The top-level *.xml files in Send by creation time, which gives first-in, first-out order.
+        /// </summary>
+        private static List<FileInfo> ListChangeQueue()
+        {
+            return new DirectoryInfo(SendFolder).GetFiles("*.xml").OrderBy(f => f.CreationTime).ToList();
+        }
+
+        /// <summary>
+        /// Reads one queued card and merges its person-list file from the card folder, which is
+        /// where Save writes it. Returns null when the queue file has been moved to Poison.
+        /// </summary>
+        private Card ReadQueuedCard(string fileName)
+        {
+            // A queue file whose name is empty or "0" does not belong to any card.
+            var cardId = Path.GetFileNameWithoutExtension(fileName);
+            if (string.IsNullOrWhiteSpace(cardId) || cardId == "0")
+            {
+                SaveToPoison(fileName);
+                return null;
+            }
+
             try
             {
-                var info = new DirectoryInfo(Path.Combine(CardFolder, "Send"));
-                // The oldest file by creation time is taken first, which gives first-in, first-out
-                // order.
-                var file = info.GetFiles("*.xml").OrderBy(f => f.CreationTime).FirstOrDefault();
-                if (file == null) return null;
-
-                fileName = file.FullName;
-                var cardId = Path.GetFileNameWithoutExtension(file.FullName);
-
-                // A queue file whose name is empty or "0" is moved to Poison, and the method calls
-                // itself for the next file. The recursion ends when Send has no more top-level
-                // *.xml files.
-                if (string.IsNullOrWhiteSpace(cardId) || cardId == "0")
-                {
-                    SaveToPoison(file.FullName);
-                    return GetFromChangeQueue();
-                }
-
-                // FileName records the queue path so RemoveFromChangeQueue can delete this exact
-                // file once the card has been processed.
-                var card = new Card(XmlFile.ExclusiveRead(file.FullName)) { FileName = file.FullName };
-
+                var card = new Card(XmlFile.ExclusiveRead(fileName));
                 var personFile = Path.Combine(CardFolder, $"{card.CardGuid}_PersonList.xml");
                 if (File.Exists(personFile))
                 {
@@ -253,10 +228,44 @@
             }
             catch (XmlException ex)
             {
-                // Malformed XML sends the file to Poison and the method returns null. Exception
-                // types other than XmlException are not caught here.
+                // Malformed XML in the card or its person list sends the queue file to Poison.
+                // Other exception types reach the caller, and the file stays in Send.
                 _log.Error(ex);
-                 SaveToPoison(fileName);
+                SaveToPoison(fileName);
+                return null;
+            }
+        }
+
+        public IRepository New()
+        {
+            return new FileCardRepository();
+        }
+
+        public Card Find(System.Guid cardGuid)
+        {
+            var fileName = Path.Combine(CardFolder, $"{cardGuid}.xml");
+            // Returns null when the card has no file. The person list is not merged here.
+            return File.Exists(fileName) ? new Card(XmlFile.ExclusiveRead(fileName)) : null;
+        }
+
+        public CardPersonList FindCardPersonList(System.Guid cardGuid)
+        {
+            var fileName = Path.Combine(CardFolder, $"{cardGuid}_PersonList.xml");
+            return File.Exists(fileName) ? new CardPersonList(cardGuid, XmlFile.ExclusiveRead(fileName)) : null;
+        }
+
+        public Card GetFromChangeQueue()
+        {
+            foreach (var file in ListChangeQueue())
+            {
+                // A file that went to Poison gives null, and the next oldest one is tried.
+                var card = ReadQueuedCard(file.FullName);
+                if (card == null) continue;
+
+                // FileName records the queue path so RemoveFromChangeQueue can delete this exact
+                // file once the card has been processed.
+                card.FileName = file.FullName;
+                return card;
             }
 
             return null;
@@ -273,10 +282,8 @@
             }
             var path = Path.Combine(SendFolder, filename);
 
-            var file = new FileInfo(path);
             // The read-only attribute is cleared first so it does not block the delete.
-            if (file.IsReadOnly)
-                file.IsReadOnly = false;
+            ClearReadOnly(path);
 
             FileHelper.TryDelete(path);
         }
@@ -298,8 +305,20 @@
             if (fileName == null) return;
             var destFile = Path.Combine(poisonPath, fileName);
             // An earlier poisoned file with the same name is replaced by the newer one.
-            if (File.Exists(destFile)) File.Delete(destFile);
+            // It may have kept a read-only attribute from Send, which would block the delete.
+            if (File.Exists(destFile))
+            {
+                ClearReadOnly(destFile);
+                File.Delete(destFile);
+            }
             File.Move(file, destFile);
+        }
+
+        private static void ClearReadOnly(string path)
+        {
+            var file = new FileInfo(path);
+            if (file.IsReadOnly)
+                file.IsReadOnly = false;
         }
     }
 }
